The PDF browser lists every PDF in the data folder in one flat grid, and the only way to find a file is to scroll. Once the folder holds more than a handful of documents this gets slow, and picking the right row before opening or deleting it is error-prone. Users want to type part of a file name into the browser's toolbar and see only the matching files, case-insensitively. Pressing Escape should clear it. The narrowing must survive a refresh or a delete, and with no text typed the list must look exactly as it does now.

Today `LoadEntries` clears the `entries` list and unbinds the binding source. It then walks every file in `Palette.AssemblyDataPath`, keeps those whose name ends with the PDF ending, and binds the whole list back. The grid has `AutoGenerateColumns` off and one visible column, `columnPath`, which shows the bound file name. There is no way to narrow what is shown. The toolbar ends with `separator3` and nothing after it, and that trailing separator looks like it was left for exactly this kind of addition.

The gap matters more than it looks because every action works on `bindingSource.Current` through `GetCurrentEntry`. Opening by double click, the hidden download button and delete all act on the selected row. With a long list the user has to scroll and click precisely, and a slip on delete removes the wrong file from disk through `DeleteCurrentFile`. A filter reduces the list to the few rows the user is looking for. The selection then lands on a relevant entry.

I want to keep `entries` as the complete, unfiltered result of the directory scan and compute the visible rows from it. A new private method `ApplyFilter` reads the filter text, trims it, and binds either `entries` itself (when the text is empty) or a fresh list of the entries whose `FilePath` contains the text. The match is case-insensitive, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. `LoadEntries` ends by calling `ApplyFilter` instead of binding `entries` directly. That way refresh and delete, which both go through `LoadEntries`, keep the user's filter instead of dropping it.

I considered `BindingSource.Filter`, which the code suggests as the natural hook. But it only works when the underlying list implements `IBindingListView`, and a plain `List<PdfEntry>` does not. Setting it would be silently ignored. Wrapping the list in a `DataTable` or a custom view type would mean changing how `PdfEntry` objects are bound and how `GetCurrentEntry` casts `Current`. Rebuilding a small list on each keystroke is simpler and keeps `Current` a `PdfEntry` as before. The folder is read once per load and not once per keystroke, so typing costs only an in-memory scan.

For the UI I add a `ToolStripLabel` reading "Filter:" and a `ToolStripTextBox` after `separator3` in the navigator's item list. Both fields sit beside the other controls and are constructed and configured in `InitializeComponent` in the same style as the rest. The existing names come from `ResourceStrings.bgf` tokens. I have no tokens for the new names and texts and will not invent any, so they use plain literals. The text box gets a tooltip so its purpose is clear. It is hooked to `TextChanged` for live filtering and to `KeyDown` so that Escape clears it.

The Escape handler calls `tstFilter.Clear()`. That raises `TextChanged`, which in turn calls `ApplyFilter` with empty text and rebinds the full list, so the handler needs no logic of its own. It sets `Handled` and `SuppressKeyPress` so the key does not beep or travel further.

Take an example folder holding `Report_2021.pdf`, `invoice.pdf` and `notes.txt`. Today the grid shows two rows, `Report_2021.pdf` and `invoice.pdf`, and nothing changes what is shown. With the new lines and "rep" typed in the filter, `ApplyFilter` trims it to "rep". `IndexOf` finds it at position 0 of `Report_2021.pdf` ignoring case, and finds nothing in `invoice.pdf`, so one row is shown. With "PDF" typed, both names contain ".pdf" case-insensitively and both rows remain.

Typing only spaces trims to an empty string, so `ApplyFilter` binds `entries` and both rows show, just like the present code. A filter that matches nothing binds an empty list. `bindingSource.Current` is then null, and `GetCurrentEntry` returns null, which the three action handlers already treat as "do nothing". Delete stays safe in that state without any new check.

After a delete with a filter active, `TsbDel_Click` runs `DeleteCurrentFile` through `collectAndExecute` and then `LoadEntries`. The directory is rescanned and the same filter text is applied again, so the user stays in the narrowed view minus the deleted file. The same holds for the refresh button and for the initial `Load` event. On first load the text box is empty, so the grid is identical to today's.

`ApplyFilter` sets `bindingSource.DataSource` to null before binding the new list, matching what `LoadEntries` already does. This makes sure the grid fully resets its rows and position when the list object changes. When `LoadEntries` calls it, the source is nulled twice, which is harmless. `ApplyFilter` touches `tstFilter`, which exists as soon as `InitializeComponent` has run. `LoadEntries` is only reached after that, through the `Load` event and the buttons.

Nothing callers rely on changes. `LoadEntries` stays public with the same signature and still fills `entries` with every PDF. Only what the grid shows depends on the filter. The class is sealed and the new members are private. No stored data or setting is involved: the filter lives only in the text box for the life of the control. I keep the existing navigator items and their order, and only append the two new items after the trailing separator.

A test should pin down the following. An empty or all-blank filter shows every PDF entry in scan order. A filter shows only the names that contain it regardless of case. `LoadEntries` called with a filter present re-applies it, so `bindingSource.Count` matches the filtered count and not `entries.Count`. Clearing the text box, for example by Escape, restores the full list. A filter with no match leaves `bindingSource.Current` null, so delete and open do nothing.

@@ -17,6 +17,8 @@
     private ToolStripButton tsbDownload;
     private DataGridViewTextBoxColumn columnPath;
     private DataGridViewCheckBoxColumn columnSelected;
+    private ToolStripLabel tslFilter;
+    private ToolStripTextBox tstFilter;
     private System.Collections.Generic.List<PdfEntry> entries = new System.Collections.Generic.List<PdfEntry>();
     
     public PdfFileBrowser() {
@@ -41,7 +43,26 @@
         }
       }
       
-      bindingSource.DataSource = entries;
+      ApplyFilter();
+    }
+
+    private void ApplyFilter() {
+      string filter = tstFilter.Text.Trim();
+      bindingSource.DataSource = null;
+      
+      if (filter.Length == 0) {
+        bindingSource.DataSource = entries;
+        return;
+      }
+      
+      System.Collections.Generic.List<PdfEntry> matches = new System.Collections.Generic.List<PdfEntry>();
+      foreach (PdfEntry entry in entries) {
+        if (entry.FilePath.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0) {
+          matches.Add(entry);
+        }
+      }
+      
+      bindingSource.DataSource = matches;
     }
 
     void EditTab_AfterLoad(object sender, EventArgs e) {
@@ -74,6 +95,19 @@
       
       MainForm.Instance.collectAndExecute(DeleteCurrentFile);
       LoadEntries();
+    }
+    
+    void TstFilter_TextChanged(object sender, EventArgs e) {
+      ApplyFilter();
+    }
+    
+    void TstFilter_KeyDown(object sender, KeyEventArgs e) {
+      if (e.KeyCode != Keys.Escape)
+        return;
+      
+      tstFilter.Clear();
+      e.Handled = true;
+      e.SuppressKeyPress = true;
     }
     
     protected override void Dispose(bool disposing) {
@@ -94,6 +128,8 @@
       separator2 = new ToolStripSeparator();
       tsbDelete = new ToolStripButton();
       separator3 = new ToolStripSeparator();
+      tslFilter = new ToolStripLabel();
+      tstFilter = new ToolStripTextBox();
       dataGridView = new DataGridView();
       columnPath = new DataGridViewTextBoxColumn();
       columnSelected = new DataGridViewCheckBoxColumn();
@@ -108,7 +144,7 @@
       bindingNavigator.BindingSource = bindingSource;
       bindingNavigator.CountItem = null;
       bindingNavigator.DeleteItem = null;
-      bindingNavigator.Items.AddRange(new ToolStripItem[] {tsbDownload, separator1, tsbRefresh, separator2, tsbDelete, separator3});
+      bindingNavigator.Items.AddRange(new ToolStripItem[] {tsbDownload, separator1, tsbRefresh, separator2, tsbDelete, separator3, tslFilter, tstFilter});
       bindingNavigator.Location = new Point(0, 0);
       bindingNavigator.MoveFirstItem = null;
       bindingNavigator.MoveLastItem = null;
@@ -154,6 +190,16 @@
       
       separator3.Name = ResourceStrings.bgf(-408512757);
       separator3.Size = new Size(6, 25);
+      
+      tslFilter.Name = "tslFilter";
+      tslFilter.Size = new Size(36, 22);
+      tslFilter.Text = "Filter:";
+      
+      tstFilter.Name = "tstFilter";
+      tstFilter.Size = new Size(150, 25);
+      tstFilter.ToolTipText = "Show only PDF files whose name contains this text (Esc clears)";
+      tstFilter.TextChanged += new EventHandler(TstFilter_TextChanged);
+      tstFilter.KeyDown += new KeyEventHandler(TstFilter_KeyDown);
       
       dataGridView.AllowUserToAddRows = false;
       dataGridView.AllowUserToResizeRows = false;
